Code that depends on whether a particular input is supported, such as BBIQ, has no dependable way to learn that this changed while another input port is selected. Let listeners be notified whenever support for any input actually changes, leaving existing behaviour alone.

Both AddInputSupport and RemoveInputSupport write a flag for the given input into m_supportedInputs and then call UpdateForCurrentInputPort. As its name says, that call concerns the selected port, so the parameter's own value, and any change notification tied to it, probably moves only when the altered input is the selected one. The flag for every other input changes silently. That matters because TriggerSourceSetParameter fetches this parameter and tests SupportsBBIQ, an answer about one specific input rather than the current one.

I want a separate event that means "the support table changed". Forcing the existing value notification to fire would be the shorter route, but it would tell current subscribers that a value changed when it did not. Two methods now need the same sequence, so I put it in one private helper, SetInputSupport, which compares the old answer with the new one, stores the flag, refreshes for the current port and only then raises the event. With that order, a handler that reads the parameter sees the refreshed state.

Take Rf selected and BBIQ supported, then RemoveInputSupport(SignalInput.BBIQ). Today the flag goes from true to false and nothing specific to that is announced. With the helper, SupportsInput gives true, the requested state is false, and the event is raised once. Calling it a second time compares false with false, so the flag is rewritten and the refresh runs as it does today, but no event follows. The early return in AddInputSupport stays ahead of the helper, so a refused request changes nothing and announces nothing.

Existing callers keep the same signatures and the same stored flags, and with no subscriber the null check skips the event. A test should pin down one event for a real change to a non-selected input, none for a repeated call or a refused addition, and that SupportsBBIQ already returns the new answer inside the handler. Whether trigger source code should subscribe is a separate decision that still has to be checked.

@@ -179,17 +179,31 @@
             {
                 return;
             }
-            m_supportedInputs[si] = (true);
+            SetInputSupport(si, true);
+        }
+
+        /// <summary>
+        /// Remove support for an input
+        /// </summary>
+        public void RemoveInputSupport(SignalInput si)
+        {
+            SetInputSupport(si, false);
+        }
+
+        /// <summary>
+        /// Raised when support for any Input Port changes, even if that port is not the current one
+        /// </summary>
+        public event EventHandler InputSupportChanged;
+
+        private void SetInputSupport(SignalInput si, bool supported)
+        {
+            bool changed = SupportsInput(si) != supported;
+            m_supportedInputs[si] = supported;
             UpdateForCurrentInputPort(this, null);
-        }
-
-        /// <summary>
-        /// Remove support for an input
-        /// </summary>
-        public void RemoveInputSupport(SignalInput si)
-        {
-            m_supportedInputs[si] = (false);
-            UpdateForCurrentInputPort(this, null);
+            if (changed && InputSupportChanged != null)
+            {
+                InputSupportChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
